The constructor of SingleSplineMovement spells out the same out-of-range handling separately for velocity, acceleration, approximate positioning range, tool, base and PLC trigger time. The copies have already drifted: some format numbers with the invariant culture and some do not, and the limits for tool, base and trigger time are bare numbers repeated in both the condition and the message. State the range rule once and give every limit a name, so that a limit cannot change in one spot and not the other. Accepted values, order of checks, error code and reported texts must stay exactly as they are.

The constructor checks six numeric parameters one after another, and each check is written out in full. Every block compares a value with its limits, builds a StringCollection holding the parameter's name, the value, the lower limit and the upper limit, and throws a VWProgramException with VWProgramError.XXOutOfRange. Only the name, the value and the two limits differ. The rule itself is identical six times over, so anyone reading the constructor has to compare the blocks to find out that nothing special happens in any of them.

The copies are no longer quite alike, which is the real argument for acting. Velocity, acceleration and approximate positioning range use named limits and format with CultureInfo.InvariantCulture. Tool, base and PLC trigger time write 128 or 100 straight into the condition and again into the message, with a bare ToString() call. If somebody raises the tool limit in the condition and overlooks the second 128, the constructor accepts one range and reports another. Nothing in the present structure prevents that.

I want one private static method that takes the parameter name, the value, the minimum and the maximum, does the comparison and throws when the value lies outside. The constructor then has one call per parameter. Because the same minimum and maximum feed both the condition and the message, the two can no longer disagree. Making it static is deliberate: it needs nothing from the half-constructed object, and its signature says so.

The three bare limits need names as well, otherwise the calls would read as a string followed by anonymous numbers. I put minimum and maximum constants for tool, base and PLC trigger time beside the existing ones such as MinApproxPosRange. Tool and base both end at 128, but I give them separate constants. They are separate parameters with separate messages, and a shared constant would claim a link that the code does not state anywhere.

I considered a smaller step: keep the six conditions in the constructor and share only the building and throwing of the exception. That would remove much of the repetition, but each call site would still name its limits twice, once to compare and once to report. That is exactly the weakness I want gone, so the comparison belongs in the shared method too. A table of parameters walked by a loop would go the other way and hide a simple sequence behind a data structure, for only six entries.

The order matters and has to survive. The comment above the velocity check says that the checks run as type, velocity, acceleration, range, tool, base, trigger time, and that the first failure is the one reported. Six consecutive calls in that sequence, each throwing immediately, keep this behaviour. I do not collect several failures into one exception, because that would change what a caller receives. The movement type check stays out of this, since it is not a numeric range.

Take an approximate positioning range of 301. Today the condition approxRange > MaxApproxPosRange holds, since that limit is 300, and the exception carries "Approximate Positioning Range", "301", "0" and "300". With the shared method, value is 301, minimum is 0 and maximum is 300, so the second half of the condition holds and the same four strings go out in the same order. For 300 and for 0 neither half holds, before or after, so both ends remain allowed. A value of -1 fails on the lower limit in both forms.

Now take tool 129. The present block compares it with 128 and reports "Tool", "129", "0" and "128", and the new call produces the same list from MinToolNumber and MaxToolNumber. Tool 128 passes in both. The one thing that differs on paper is formatting: the old block uses the current culture and the shared method the invariant one. For whole numbers in the default format, culture can only influence the negative sign, and neither a byte nor these limits can be negative, so the text is the same on every machine.

The byte parameters convert implicitly to int when they are passed, without loss, so no cast is needed. Their lower limit of 0 is now really compared, where today it only appears in the message. That comparison can never fail for a byte, so no new rejection arises. It does make the existing comment wrong, because it says that only the upper bounds are tested. I reword it to say that only the upper bounds can be violated and that the lower bound of 0 matters for the message alone.

The acceleration comment, which says that only 0 and values above 100 fail, remains correct, as does the one giving 0 to 100 for the PLC trigger time. For callers, the constructor keeps its parameters, and Parser.cs and FoldParser.cs both create these objects through it, so neither needs touching. The one visible trace is that the exception is thrown one frame deeper in the stack. I would expect no code to depend on that, as the exception type, error code and values are what handlers probably look at.

A test should pin down the boundaries for each parameter: the smallest and largest allowed values construct, and the next value outside throws with XXOutOfRange. For approximate positioning range that means 0 and 300 against -1 and 301, for tool and base 128 against 129, and for the trigger time 100 against 101. Since the names are now plain arguments, I would also assert the four strings for every parameter, because a swapped name or a swapped pair of limits is the most likely slip in this kind of rewrite.

One more case deserves a test: two bad values at once, for instance tool 129 together with base 129, which must report the tool. That fixes the sequence of the calls, which no compiler would notice if somebody sorted them later. The velocity call deserves attention too, since its upper limit is the local maxVelocity and not a constant. I pass that local through as it is, so the reported maximum stays the one that was actually applied to the movement.

@@ -23,6 +23,12 @@
         private const int MinVelocity = 1;
         private const int MaxApproxPosRange = 300;
         private const int MinApproxPosRange = 0;
+        private const int MinToolNumber = 0;
+        private const int MaxToolNumber = 128;
+        private const int MinBaseNumber = 0;
+        private const int MaxBaseNumber = 128;
+        private const int MinPlcTriggerTime = 0;
+        private const int MaxPlcTriggerTime = 100;
         #endregion
 
         #region constructor and properties
@@ -76,62 +82,19 @@
 
             // The checks run in a fixed order: type, velocity, acceleration, range, tool, base,
             // trigger time. The first failure is the one reported.
-            if (Velocity < MinVelocity || Velocity > maxVelocity)
-            {
-                var stringValues = new StringCollection { "Velocity" };
-                stringValues.Add(Velocity.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(MinVelocity.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(maxVelocity.ToString(CultureInfo.InvariantCulture));
-                throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
-            }
+            CheckParameterRange("Velocity", Velocity, MinVelocity, maxVelocity);
 
             // Acceleration is a byte, so only 0 and values above 100 fail this check.
-            if (Acceleration < MinAcceleration || Acceleration > MaxAcceleration)
-            {
-                var stringValues = new StringCollection { "Acceleration" };
-                stringValues.Add(Acceleration.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(MinAcceleration.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(MaxAcceleration.ToString(CultureInfo.InvariantCulture));
-                throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
-            }
-            if (approxRange < MinApproxPosRange || approxRange > MaxApproxPosRange)
-            {
-                var stringValues = new StringCollection { "Approximate Positioning Range" };
-                stringValues.Add(approxRange.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(MinApproxPosRange.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(MaxApproxPosRange.ToString(CultureInfo.InvariantCulture));
-                throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
-            }
-
-            // Tool, base and PLC trigger time are bytes, so only their upper bounds are tested.
-            // The lower bound of 0 appears only in the message.
-            if (theTool > 128)
-            {
-                var stringValues = new StringCollection { "Tool" };
-                stringValues.Add(theTool.ToString());
-                stringValues.Add(0.ToString());
-                stringValues.Add(128.ToString());
-                throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
-            }
-
-            if (theBase > 128)
-            {
-                var stringValues = new StringCollection { "Base" };
-                stringValues.Add(theBase.ToString());
-                stringValues.Add(0.ToString());
-                stringValues.Add(128.ToString());
-                throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
-            }
+            CheckParameterRange("Acceleration", Acceleration, MinAcceleration, MaxAcceleration);
+            CheckParameterRange("Approximate Positioning Range", approxRange, MinApproxPosRange, MaxApproxPosRange);
+
+            // Tool, base and PLC trigger time are bytes, so only their upper bounds can be violated.
+            // The lower bound of 0 matters only for the message.
+            CheckParameterRange("Tool", theTool, MinToolNumber, MaxToolNumber);
+            CheckParameterRange("Base", theBase, MinBaseNumber, MaxBaseNumber);
 
             // The PLC trigger time may be 0 to 100.
-            if (thePlcTriggerTime > 100)
-            {
-                var stringValues = new StringCollection { "PLC Trigger Time" };
-                stringValues.Add(thePlcTriggerTime.ToString());
-                stringValues.Add(0.ToString());
-                stringValues.Add(100.ToString());
-                throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
-            }
+            CheckParameterRange("PLC Trigger Time", thePlcTriggerTime, MinPlcTriggerTime, MaxPlcTriggerTime);
         }
 
         /// <summary>
@@ -179,6 +142,25 @@
                 // The accepted types are SPTP, SCIR and SLIN, concatenated and matched by
                 // substring.
                 return "SPTPSCIRSLIN";
+            }
+        }
+
+        /// <summary>
+        /// Checks that a movement parameter lies within its limits. Both limits are allowed values.
+        /// </summary>
+        /// <param name="parameterName">name of the parameter as reported in the message</param>
+        /// <param name="value">value to be checked</param>
+        /// <param name="minimum">smallest allowed value</param>
+        /// <param name="maximum">largest allowed value</param>
+        private static void CheckParameterRange(string parameterName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                var stringValues = new StringCollection { parameterName };
+                stringValues.Add(value.ToString(CultureInfo.InvariantCulture));
+                stringValues.Add(minimum.ToString(CultureInfo.InvariantCulture));
+                stringValues.Add(maximum.ToString(CultureInfo.InvariantCulture));
+                throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
             }
         }
         #endregion
